GetMinRectangleConners only approximates the minimum-area rectangle. It tries orientations in half-degree steps, so a point set whose true orientation falls between two steps gets a rectangle that is tilted slightly wrong and too large. For long, thin sets the extra area is considerable. The method should return the true minimum-area rectangle, to floating-point accuracy, for any orientation. Corners must still run counter-clockwise, and an axis-aligned set must still give its plain bounding box. An empty set must still throw InvalidOperationException. For slightly tilted sets, a different corner may now come first, which is acceptable.

The present search walks theta from 0 to 90 in steps of 0.5, rotates every point about the centroid at each step, takes the axis-aligned box and keeps the smallest. That gives 181 fixed orientations that have nothing to do with the input. The header comment admits the result is approximate. When the best orientation lies between two steps, the nearest sample can be as much as a quarter of a degree off, and the box drawn there is larger than it needs to be.

A quarter of a degree sounds harmless, but the cost grows with the elongation of the set. For a rectangle with sides a and b, a box misaligned by d has area ab plus (a² + b²)·sin d·cos d. For a roughly square set the extra term is under one percent at the worst misalignment. For a strip it is governed by the square of the long side, while the true area is only the long side times the short one, so the relative error has no useful bound.

Take the four corners of a 100 by 1 rectangle tilted by 30.25 degrees. The rotation that straightens it is 59.75 degrees, and the loop only sees 59.5 and 60. Either way it is 0.25 degrees out, and the box measures about 100.003 by 1.436, an area of roughly 143.6 instead of 100. With the new lines, the hull edges reduce to 59.75 up to rounding, so the box comes out at 100 by 1.

A finer step is the obvious small change, and I reject it. Going to 0.05 degrees multiplies the work by ten and merely shrinks the error, and a long enough strip brings it back. Refining around the best sample with a local search is no better founded, because the area as a function of angle can have several local minima and the best coarse sample need not sit beside the true one.

The useful fact is geometric: some minimum-area enclosing rectangle always has a side lying along an edge of the convex hull. That turns a continuous search into a finite one. I only need the directions of the hull edges, and for each of them the same axis-aligned box the code already knows how to take. FindRectangle, rotate and RectangleInfo all keep their roles, and only the source of the angles and the set of points being rotated change.

For the hull I sort the points by X and then Y and build a lower and an upper half, popping the last point while the turn is not strictly counter-clockwise. Popping on a zero cross product also removes points in the middle of an edge and repeated points, so a regular grid collapses to its four corners. Each half ends where the other begins, so I drop the last point of each before joining them. Cross works on coordinate differences, which helps when coordinates are large and far from the origin.

Each edge direction comes from Math.Atan2, is negated because the rotation has to undo it, and is reduced to the range from 0 up to 90 degrees. The C# remainder keeps the sign of its left operand, so a negative result needs 90 added. The quarter turn suffices for the same reason as before: a rectangle's orientation repeats every 90 degrees. I also always include 0, which keeps the plain bounding box among the candidates, and I sort the angles so they are tried in ascending order.

That ordering matters for ties. The selection uses a strict less-than starting from the first entry, so with 0 in front an axis-aligned set still returns its ordinary box with the corners starting at min-min. A diamond with points (1,0), (0,1), (-1,0) and (0,-1) also stays put: the old loop finds area 4 at 0 degrees and 2 at 45 degrees, and the new candidates are 0 and four edges that all reduce to 45, so the winning angle and area are the same up to rounding.

One visible difference remains. A rectangle tilted by 0.1 degrees is today nearest to the sample at 0, while its exact rotation in the reduced range is 89.9. The corners still run counter-clockwise, but the list begins at a neighbouring corner. The same jump already happens today at slightly larger tilts, where 89.5 wins. The plane-fitting code turns the returned corners straight into an array as its content, so it probably treats them as an outline, but whether it gives the first corner any meaning still has to be checked.

The degenerate inputs need care. An empty set returns an empty hull, leaves 0 as the only angle, and still reaches Min on an empty sequence, so it throws InvalidOperationException as the existing comment says. A single point gives one zero-length edge, and Atan2 of two zeros is 0, so the result is four coinciding corners. If all points coincide, the hull holds two equal points and behaves alike. Collinear points give a two-point hull, and the rectangle lies flat along the line with practically zero area.

On cost, the old loop rotates all points 181 times and enumerates the caller's sequence anew each time. The new code copies the sequence once, sorts it, and then rotates only hull points, once per hull edge plus once for 0. For filled areas the hull is usually small, so this is likely cheaper. For a set where nearly every point is on the hull, such as a dense circle, the work grows with the square of the count. Full rotating calipers would avoid that, but they need considerably more bookkeeping, and I don't think it is justified here.

Tests should pin the area for the strip at 30.25 degrees to 100 within a small tolerance, which the half-degree sweep cannot meet. I would add a collinear set at an odd angle with near-zero area, a set with interior and repeated points that matches its bare corners, and an axis-aligned set that returns its bounding box starting at min-min. The empty set should still be checked for InvalidOperationException, and every input point should lie within the returned rectangle up to rounding.

@@ -1,9 +1,10 @@
 /*
- * Finds an approximate minimum-area rectangle around a point set. The points are rotated about
- * their centroid in half-degree steps from 0° to 90°, the axis-aligned bounding box is taken at
- * each angle, and the smallest box is kept. Its corners are then rotated back by the same angle so
- * they lie around the original points. A quarter turn is enough because a rectangle's orientation
- * repeats every 90°.
+ * Finds the minimum-area rectangle around a point set. A smallest enclosing rectangle always exists
+ * with one side along an edge of the convex hull, so only the hull edge directions are tried: the
+ * hull is rotated about the centroid of the points until each edge in turn is parallel to an axis,
+ * the axis-aligned bounding box is taken there, and the smallest box is kept. Its corners are then
+ * rotated back by the same angle so they lie around the original points. Angles are reduced to a
+ * quarter turn because a rectangle's orientation repeats every 90°.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// Cross product of o-a and o-b, positive if o, a, b turn counter-clockwise (with Y up).
+        /// </summary>
+        private static double Cross(XY o, XY a, XY b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        /// <summary>
         /// Rotates counter-clockwise (with Y up) by theta degrees about center.
         /// </summary>
         private static XY rotate(XY pt, XY center, double theta)
@@ -59,6 +68,35 @@
             var x1 = (x - x0) * Math.Cos(theta1) - (y - y0) * Math.Sin(theta1) + x0;
             var y1 = (x - x0) * Math.Sin(theta1) + (y - y0) * Math.Cos(theta1) + y0;
             return new XY(x1, y1);
+        }
+
+        private static List<XY> FindHalfHull(List<XY> sorted)
+        {
+            var half = new List<XY>();
+            foreach (var pt in sorted)
+            {
+                // <= also drops repeated points and points in the middle of an edge.
+                while (half.Count >= 2 && Cross(half[half.Count - 2], half[half.Count - 1], pt) <= 0)
+                {
+                    half.RemoveAt(half.Count - 1);
+                }
+                half.Add(pt);
+            }
+            return half;
+        }
+
+        private static List<XY> FindConvexHull(XY[] ptsArray)
+        {
+            var sorted = ptsArray.OrderBy(t => t.X).ThenBy(t => t.Y).ToList();
+            if (sorted.Count < 2)
+            {
+                return sorted;
+            }
+            var lower = FindHalfHull(sorted);
+            sorted.Reverse();
+            var upper = FindHalfHull(sorted);
+            // Each half ends on the point where the other one starts.
+            return lower.Take(lower.Count - 1).Concat(upper.Take(upper.Count - 1)).ToList();
         }
 
         private static List<XY> FindRectangle(IEnumerable<XY> pts)
@@ -74,19 +112,34 @@
             };
         }
 
+        private static List<double> FindCandidateAngles(List<XY> hull)
+        {
+            // 0 is always tried, so the plain bounding box is among the candidates.
+            var angles = new List<double>() { 0.0 };
+            for (int i = 0; i < hull.Count; i++)
+            {
+                var next = hull[(i + 1) % hull.Count];
+                var theta = -Math.Atan2(next.Y - hull[i].Y, next.X - hull[i].X) * 180 / Math.PI % 90;
+                angles.Add(theta < 0 ? theta + 90 : theta);
+            }
+            angles.Sort();
+            return angles;
+        }
+
         public static List<XY> GetMinRectangleConners(IEnumerable<XY> pts)
         {
             // An empty set gives a NaN centroid from 0/0, and then Min throws
             // InvalidOperationException in FindRectangle.
-            var center = FindCenter(pts.ToArray());
+            var ptsArray = pts.ToArray();
+            var center = FindCenter(ptsArray);
+            var hull = FindConvexHull(ptsArray);
             List<RectangleInfo> rectList = new List<RectangleInfo>();
 
-            // 0.5 is exact in binary, so theta reaches 90 exactly and 181 angles are tried; pts is
-            // enumerated again for each angle.
-            for (var theta = 0.0; theta <= 90; theta += 0.5)
+            // The hull has the same bounding box as the whole set at every angle.
+            foreach (var theta in FindCandidateAngles(hull))
             {
                 var tmp = new List<XY>();
-                foreach (var pt in pts)
+                foreach (var pt in hull)
                 {
                     tmp.Add(rotate(pt, center, theta));
                 }
@@ -95,8 +148,8 @@
             var min = rectList[0];
             foreach (var rect in rectList)
             {
-                // The strict < keeps the earliest angle on ties, so an already axis-aligned set
-                // returns its plain bounding box.
+                // The angles ascend from 0 and the strict < keeps the earliest one on ties, so an
+                // already axis-aligned set returns its plain bounding box.
                 if (rect.Area < min.Area)
                 {
                     min = rect;
